Closing the magazine partway through leaves the book viewer in a bad state. If Next is greyed out at that moment, it stays greyed out for whichever book is opened next, so that book cannot be read past its first page. The contents shown for the magazine page also stay up after the viewer closes. Separately, ticking a checkbox and then unticking it leaves Next available, so the page can be passed with no answer. Every opening should start with Next usable, closing should hide the page's contents, and Next should follow the ticks.

The magazine keeps two pieces of per-page state outside the page number: whether `btnNext` is interactable, and which page contents are shown. Both are changed as the reader moves through the magazine, but neither is put back on every way out of the viewer. The checkbox handler has a related weakness, because it changes Next without asking what the boxes say. All three come down to the viewer's controls drifting from the page they belong to.

The stuck button is the worst of these. The comment on `onToggleClicked` says that Next is disabled after a page turn until a checkbox click lifts it, and that handler acts only for the magazine. `SetupMenu` picks the builder for the new opening and sets `curBuilder.page` to 0, but does nothing to Next at that point. Since `onBack` deactivates the menu, the same object is probably used again for the next book, with its button still in the old state.

Take a reader who turns to page 3 of the magazine, ticks nothing and presses Back. The builder goes to page 0 on the next opening, yet Next is still off. The certificates book is set up with 13 pages, and none past the start can be reached, because a checkbox click does nothing for that book. Reopening the magazine is no better, since page 0 is not a page the reader answers. With Next enabled right after the page is set to 0, both openings start out usable.

I enable the button directly in `SetupMenu` and do not route it through `CheckNextButton`. At that point the page is always 0, so there is no tick to look up, and the answer is the same for every book. Restoring the button in `onBack` would also work for that exit, but `onMoreBooks` deactivates the menu too and would need the same care. Setting it on opening covers every way the previous session might have ended.

The leftover contents come from the hide being tied to one route only. When the ticked box ends the magazine, `HidePageContents` is called with the page minus one just before `onBack`. A plain Back press goes straight to `onBack`, which removes the box, turns off the camera and deactivates, with no hide at all. `onMoreBooks` skips it in the same way. On page 3, contents 2 are hidden if the magazine ends itself, but are left alone if the reader presses Back.

I move that hide into a small helper, `HideCurrentPageContents`, which `onBack` and `onMoreBooks` both call first. The explicit call on the ending route then becomes redundant, because that route goes through `onBack`; the index is still the page minus one and the hide still comes before the box is destroyed. Leaving the old call in place would hide the same contents twice for no gain.

The helper needs two limits, because `onBack` serves every book. It does nothing unless the magazine is open, and it does nothing on page 0, where the page minus one would be -1. I put no upper limit on it, since the present call has none either and I do not want the ending route to hide less than it does today.

The checkbox handler is wrong in a simpler way: it passes `true` to `SetInteractable` on any click. On page 2, ticking box 01 enables Next, which is right, but clicking the same box again to clear it enables Next once more. The reader can then move on with nothing ticked. Calling `CheckNextButton` with the current page gives enabled after the first click and disabled after the second. If the other box on that page is still ticked, Next stays enabled, because either box counts as an answer.

This relies on a box having already changed its own state when it raises the click event. That is the usual order and probably what happens here, but it still has to be checked in the toggle class. If the event came first, the handler would see the old value and leave Next off after a tick. It is also worth confirming that clearing a box from code does not raise the same event. I leave turning back through pages as it is, since the problem lies in clicks and in closing.

A test should close the magazine on page 3 with Next disabled, open the certificates book and the magazine in turn, and expect Next to be interactable each time. Another should tick and untick a box on page 2 and expect Next to go on and then off, with a variant where the second box stays ticked. For closing, I would check that Back on page 3 hides contents 2, that Back on page 0 hides nothing, and that another book never touches the magazine's contents.

@@ -94,11 +94,12 @@
     }
 
     /// <summary>
-    /// Removes the box, turns the magazine camera off at once and deactivates; onNext also calls
-    /// this to end the magazine.
+    /// Hides the contents of the magazine page being left, removes the box, turns the magazine
+    /// camera off at once and deactivates; onNext also calls this to end the magazine.
     /// </summary>
     protected override void onBack()
     {
+        HideCurrentPageContents();
         IngameMenuManager.instance.DestroyBox();
 
         Camera_MegazineController.instance.DisableCamera(0f);
@@ -154,14 +155,15 @@
     }
 
     /// <summary>
-    /// Any checkbox click enables Next for the magazine, lifting the disable CheckNextButton sets
-    /// after a page turn.
+    /// A checkbox click in the magazine sets Next again from the boxes of the current page: ticking
+    /// a box lifts the disable CheckNextButton sets after a page turn, and clearing the last ticked
+    /// box brings it back. CheckNextButton accepts either box of a page.
     /// </summary>
     private void onToggleClicked()
     {
         if (GlobalVariables.bookType == BookType.PlayboyMegazine)
         {
-            btnNext.SetInteractable(true);
+            CheckNextButton((int)curBuilder.page);
         }
     }
 
@@ -171,8 +173,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Hides what the magazine shows for its current page; every way of closing the menu must call
+    /// this while curBuilder still holds that page. Contents sit at page minus one, e.g. page 3
+    /// hides contents 2; page 0 and the other books have nothing to hide.
+    /// </summary>
+    private void HideCurrentPageContents()
+    {
+        if (GlobalVariables.bookType != BookType.PlayboyMegazine || (int)curBuilder.page == 0)
+            return;
+
+        PlayboyMegazineManager.instance.HidePageContents((int)curBuilder.page - 1);
+    }
+
     private void onMoreBooks()
     {
+        HideCurrentPageContents();
         CreateNextMenu(IngameMenuType.BookShelfMenu);
         Deactivate();
     }
@@ -269,8 +285,7 @@
                     }
                 }
                 
-                // Contents for the page are hidden before the menu closes.
-                PlayboyMegazineManager.instance.HidePageContents((int)curBuilder.page - 1);
+                // onBack hides the contents for the page before the menu closes.
                 onBack();
                 return;
             }
@@ -324,7 +339,8 @@
 
     /// <summary>
     /// Prepares the viewer for the book in GlobalVariables: page 0, a status of "0/ N" where N is
-    /// NumPages, and a hidden Collect button since page 0 is neither 2 nor 3.
+    /// NumPages, Next enabled whatever the previous opening left behind, and a hidden Collect
+    /// button since page 0 is neither 2 nor 3.
     /// </summary>
     public override void SetupMenu()
     {
@@ -357,6 +373,10 @@
         // Started picks a builder too; this one follows the book type chosen for this opening.
         curBuilder = books[(int)GlobalVariables.bookType];
         curBuilder.page = 0;
+
+        // The magazine may have been closed on a page where Next was still disabled. Page 0 may
+        // always be left, and the other books never enable the button themselves.
+        btnNext.SetInteractable(true);
 
         txtPageStatus.SetText(curBuilder.page + "/ " + curBuilder.NumPages, false);
 
